The shared-control tests are harder to read and diagnose than they should be. Set-up is mixed with the behaviour under test, grids are created as a side effect of a query, and the step to select one row is repeated by hand. The menu item checks fold window visibility, check mark and disposal into one true-or-false value, so a failure does not say which of them was wrong. Tidy this so each test reads as its scenario and a window-state failure shows every value. No existing check may be lost or weakened, and set-up order must stay as it is.

The menu item test asserts `dialog.Visible && item.Checked` twice and the negated form, `dialog.Visible || item.Checked || dialog.IsDisposed`, once. Each expression collapses to a single boolean before the assertion sees it. If the window opens but the item stays unchecked, the assertion only learns that it got false where it wanted true. Whoever reads the failure then has to step through the test to find out which half went wrong.

Those three assertions are really one question asked in two states: do the window and the check mark agree, and is the window still alive? I want one private check, `AssertWindow`, that takes the item, the dialog and the expected state, and compares a tuple of `Visible`, `Checked` and `IsDisposed` with `(open, open, false)`. Tuple comparison is already the style here, since the step grid test compares `RawEdit` and `Status` that way. An equality failure prints both sides in full.

Take a window that is visible with its item unchecked. At present `true && false` gives false, and `Assert.True` reports just that. With the tuple, the expected value is `(True, True, False)` and the actual is `(True, False, False)`, which points straight at the check mark. For a window wrongly disposed by `Close`, the present `false || false || true` gives true and `Assert.False` fails without a reason, while the tuple shows `(False, False, True)` against `(False, False, False)`.

This does add one condition: in the open state the check now also requires that the dialog is not disposed. I am comfortable with that, because a window that has just been shown cannot sensibly be disposed, and the comment beside `Close` already says the same instance must come back. In the closed state the three conditions are exactly the ones tested today. The separate `Assert.Same` on `MdiParent` stays where it is, since it matters only once and is about ownership and not about open or closed.

The lookup of the menu item casts every entry to `ToolStripItem` and then filters with `OfType<ToolStripMenuItem>`. The filter works on an untyped sequence by itself, as the inner `DropDownItems.OfType` call on the same line shows, so the cast contributes nothing. Dropping it and breaking the chain over lines makes the selection readable and still picks the first drop-down item whose `DialogInfo` is not null. I keep the cast of `MainMenuStrip` to `MenuBase`, because it quietly confirms the kind of menu the main window uses.

The printer test builds its grids inside a `Select` lambda that also adds them to the form and fills their rows. That works only because `ToList` forces the query at once. If someone removed that call as redundant, the grids would not be on the form by the time it is shown. A query is the wrong shape for work done for its side effects, and the two row counts, 120 and 3, sit in an anonymous array with a comment explaining which is which.

A small `AddGrid` that takes the form and a row count replaces this. The test then names `longGrid` with 120 rows and `shortGrid` with 3, so the names carry what the comment had to say. I considered a single loop that creates each grid and registers it with the printer, but that would register grids before `form.Show()`. Today both grids are filled first, then the form is shown, then the printer receives them. The printer may well read layout from the grids, so I keep that order, including the long grid going in first.

The step grid test opens with a long stretch of preparation: ensuring the program folder, reading definitions from the database, putting the grid on the form, then initialising it and its parameters. None of it is the editing behaviour the test is about. I split it in two, `LoadSteps` for the definitions and `ShowStepGrid` for the window side. One combined method would have to hand back both the definitions and the grid, because the `Speed` local function still reads `steps.StepList` afterwards.

Order matters most in this part. The comment in the present code says the rows are filled only after the step data has taken the offline controller's parameters, so `ShowStepGrid` keeps `Initialize`, `ChangeController`, `InitParameters` and `UpdateStepRows` in that sequence, with the form shown before any of them, and the comment goes along. The note about the relative database path goes into `LoadSteps`, where `ProgramFolder.Ensure()` still stands directly above it, so its wording remains true.

I could create the `JxcController` inside `ShowStepGrid` and save a parameter, but it is currently constructed before the `Form`. Creating a form can install a Windows Forms synchronization context on the thread, and a controller might capture whatever context exists when it is built. I have not checked whether it does, so I leave its construction in the test, ahead of the form, and pass it in.

Clearing the selection and then selecting one row appears twice, once for row 1 before `Copy` and once for row 5 before `Paste`. Forgetting the clear would copy or paste with extra rows selected, so the pair belongs together as `SelectOnly`. With row 5 as the argument it clears the selection and sets `grid.Rows[5].Selected`, the same two calls as now. I type its parameter as `StepDataDataGridView`, not the general grid class, so that calls bind to the same members as they do today should that class redeclare any of them.

All five helpers are private and static, placed after the tests, so nothing outside the class is affected and no test's name changes. No new scenario is needed, because the tests themselves are what pins the behaviour: the printer must still see a 120-row and a 3-row grid, pasting onto row 5 must still give a raw value of 250, and the menu item must still go from open to closed and open again. What should be confirmed is that all of them pass unchanged in outcome.

@@ -31,7 +31,8 @@
                 // used.
                 Assert.True(Ui.WaitFor(() => !main.Modal && Application.OpenForms.Cast<Form>().All(f => !f.Modal)));
                 var menu = (MenuBase)main.MainMenuStrip;
-                var item = menu.Items.Cast<ToolStripItem>().OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ColorToolStripMenuItem>())
+                var item = menu.Items.OfType<ToolStripMenuItem>()
+                    .SelectMany(m => m.DropDownItems.OfType<ColorToolStripMenuItem>())
                     .First(i => i.DialogInfo != null);
                 var dialog = item.DialogInfo.Dialog;
                 // Closed, whatever an earlier run left open in the settings: a click on the item of
@@ -42,14 +43,14 @@
                 item.Checked = false;
 
                 item.PerformClick();
-                Assert.True(dialog.Visible && item.Checked);
+                AssertWindow(item, dialog, open: true);
                 Assert.Same(main, dialog.MdiParent);
                 // Close hides the window and unchecks the item without disposing it, so the next
                 // click shows the same instance again.
                 dialog.Close();
-                Assert.False(dialog.Visible || item.Checked || dialog.IsDisposed);
+                AssertWindow(item, dialog, open: false);
                 item.PerformClick();
-                Assert.True(dialog.Visible && item.Checked);
+                AssertWindow(item, dialog, open: true);
                 main.Close();
             }
         }
@@ -59,18 +60,12 @@
         {
             using (var form = new Form())
             {
-                var grids = new[] { 120, 3 }.Select(rows =>
-                {
-                    var grid = new DataGridView { ColumnCount = 2, Dock = DockStyle.Top };
-                    form.Controls.Add(grid);
-                    // Rows.Add(int) adds that many rows: 120 in the first grid and 3 in the
-                    // second.
-                    grid.Rows.Add(rows);
-                    return grid;
-                }).ToList();
+                var longGrid = AddGrid(form, 120);
+                var shortGrid = AddGrid(form, 3);
                 form.Show();
                 var printer = new DataGridViewPrinter();
-                grids.ForEach(printer.AddDataGridView);
+                printer.AddDataGridView(longGrid);
+                printer.AddDataGridView(shortGrid);
                 var pages = new List<int>();
                 printer.BeforePrintPage += (s, e) => pages.Add(e.PageNum);
                 // Ui.Answer closes the preview; BeforePrintPage has fired once per page, with
@@ -86,23 +81,11 @@
         [Fact]
         public void StepGridEditsCopiesPastesAndUndoes()
         {
-            ProgramFolder.Ensure();
-            StepDataDefine steps = null;
-            // GetParameters fills steps from the step definition database at a path relative to
-            // the program folder prepared above.
-            new StepDatabaseDriver { DataBaseFilePath = "Sys\\StepDefine.sqlite" }.GetParameters(null, ref steps);
+            var steps = LoadSteps();
             var offline = new JxcController();
             using (var form = new Form())
             {
-                var grid = new StepDataDataGridView { Dock = DockStyle.Fill };
-                form.Controls.Add(grid);
-                form.Show();
-                grid.Initialize(steps);
-                grid.ChangeController(offline);
-                steps.InitParameters(offline);
-                // Rows are filled only after the step data has taken the offline controller's
-                // parameters.
-                grid.UpdateStepRows();
+                var grid = ShowStepGrid(form, steps, offline);
                 var speed = (int)StepDataDataGridView.GridCol.Speed;
                 StepDataItem Speed(int step) => steps.StepList[step].Items.First(i => i.ParamType == (int)StepDatabaseDriver.ParamTypes.Speed);
 
@@ -111,11 +94,9 @@
                 grid[speed, 1].Value = "250";
                 Assert.Equal((250L, EditStatus.Update), (Speed(1).RawEdit, Speed(1).Status));
 
-                grid.ClearSelection();
-                grid.Rows[1].Selected = true;
+                SelectOnly(grid, 1);
                 grid.Copy();
-                grid.ClearSelection();
-                grid.Rows[5].Selected = true;
+                SelectOnly(grid, 5);
                 // Pasting the copied row onto row 5 changes both the step item and the cell text.
                 grid.Paste();
                 Assert.Equal(250, Speed(5).RawEdit);
@@ -127,5 +108,55 @@
                 Assert.Equal(250, Speed(5).RawEdit);
             }
         }
+
+        /// <summary>Checks that the window and its menu item agree, and that the window is alive.</summary>
+        private static void AssertWindow(ColorToolStripMenuItem item, Form dialog, bool open)
+        {
+            // Compared as one tuple, so a failure shows all three values.
+            Assert.Equal((open, open, false), (dialog.Visible, item.Checked, dialog.IsDisposed));
+        }
+
+        /// <summary>Adds a two-column grid with the given number of rows to the form.</summary>
+        private static DataGridView AddGrid(Form form, int rows)
+        {
+            var grid = new DataGridView { ColumnCount = 2, Dock = DockStyle.Top };
+            form.Controls.Add(grid);
+            // Rows.Add(int) adds that many rows.
+            grid.Rows.Add(rows);
+            return grid;
+        }
+
+        /// <summary>Loads the step definitions from the program's SQLite file.</summary>
+        private static StepDataDefine LoadSteps()
+        {
+            ProgramFolder.Ensure();
+            StepDataDefine steps = null;
+            // GetParameters fills steps from the step definition database at a path relative to
+            // the program folder prepared above.
+            new StepDatabaseDriver { DataBaseFilePath = "Sys\\StepDefine.sqlite" }.GetParameters(null, ref steps);
+            return steps;
+        }
+
+        /// <summary>Shows the form with a step grid filled for the offline controller.</summary>
+        private static StepDataDataGridView ShowStepGrid(Form form, StepDataDefine steps, JxcController offline)
+        {
+            var grid = new StepDataDataGridView { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            grid.Initialize(steps);
+            grid.ChangeController(offline);
+            steps.InitParameters(offline);
+            // Rows are filled only after the step data has taken the offline controller's
+            // parameters.
+            grid.UpdateStepRows();
+            return grid;
+        }
+
+        /// <summary>Makes the given row the only selected one.</summary>
+        private static void SelectOnly(StepDataDataGridView grid, int row)
+        {
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+        }
     }
 }
